When a user picks the configuration file first and the galaxy second, the wizard never allows moving on, even when the file passed its checks. The galaxy choice should count as well, so the order of the two choices does not matter.

Right now `CanAdvance` is only worked out in the file browse handler. It is true only when `vm.Galaxy` is non-empty, `CheckVersion` passes and `GetAccessName` returns something. The galaxy browse handler refreshes the list, opens the selector dialog on the shared `PageState`, and then does nothing else. So the flow "choose a valid file, then choose a galaxy" leaves `CanAdvance` stuck at false. The comment in the file handler even describes this ("Choosing a file before a galaxy leaves CanAdvance false"). The only way out is to browse for the same file again.

The galaxy handler could run `CheckVersion` and `GetAccessName` again whenever `MDBPath` is set. That would mean reading the file twice, handling the busy indicator and exceptions a second time, and maybe showing the same error boxes again. I prefer to keep the result of the last file check on the screen in a private flag. The file handler sets it and the galaxy handler reads it. After the dialog closes, the galaxy handler works out `CanAdvance` from the flag and the current `Galaxy`. Both handlers then use the same rule.

The flag is set to false at the start of the try block, before anything that can throw. If a check throws, the flag stays false, which fits the catch block already setting `CanAdvance` to false. A cancelled file dialog returns early, so the flag keeps describing the file still in `MDBPath`. If the galaxy dialog is cancelled, recomputing just gives the same answer again. There is one flag per screen instance, and `PageState` creates exactly one `GalaxyScreen`. The stale comment in the file handler has to change too.

Example: a valid file is chosen while `Galaxy` is empty, so `CanAdvance` is false. Then "G1" is chosen in the dialog. Today `CanAdvance` stays false; with the change it becomes true. If a file fails the version check and then a galaxy is chosen, it stays false either way. A test should cover both orders and the failing-file case.

@@ -15,6 +15,15 @@
     #endregion
     public partial class GalaxyScreen 
     {
+        #region Fields
+
+        /// <summary>
+        /// Whether the last chosen mdb file passed the version check and has an access name.
+        /// </summary>
+        private bool _fileValid;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -47,6 +56,9 @@
             // page directly; the list is refreshed first so it is current when shown.
             var dialog = new GalaxySelectorDialog {DataContext = vm, Owner = Window.GetWindow(this)};
             dialog.ShowDialog();
+            // Choosing a galaxy after a file that already passed its checks must let the wizard
+            // advance; the result of the last file check is kept, so the file is not read again.
+            vm.CanAdvance = !string.IsNullOrEmpty(vm.Galaxy) && _fileValid;
         }
 
         /// <summary>
@@ -66,6 +78,7 @@
             if (result != true) return;
             try
             {
+                _fileValid = false;
                 vm.MDBPath = fileBrowser.FileName;
                 // The busy indicator is bound to IsBusy and covers the screen while the file is
                 // checked.
@@ -75,10 +88,11 @@
                 if (versionCheck)
                     daExists = !string.IsNullOrEmpty(vm.GetAccessName());
                 vm.IsBusy = false;
+                _fileValid = versionCheck && daExists;
                 // Moving on needs all three: a galaxy chosen, a file with a passing version check,
-                // and a non-empty access name. Choosing a file before a galaxy leaves CanAdvance
-                // false.
-                vm.CanAdvance = !string.IsNullOrEmpty(vm.Galaxy) && versionCheck && daExists;
+                // and a non-empty access name. The file result is kept, so choosing a galaxy
+                // afterwards lets the wizard advance without browsing for the file again.
+                vm.CanAdvance = !string.IsNullOrEmpty(vm.Galaxy) && _fileValid;
                 if (!versionCheck)
                 {
                     MessageBox.Show(
